The Bluetooth discovery tests can leave live state behind in the test process. The pairing test disposes its connected stream while the device list setting is still set, so a poll that runs before the setting is cleared can connect the device again, and nothing closes that connection. When a check fails partway, either test can leave a stream connected, and the pairing test can leave discovery's work queue paused for good. Both tests should finish, pass or fail, with no stream connected and no queue held. The pairing test should also check that its stream is really gone.

The pairing test ends its body with `disco.GetAvailableItems().Single().Dispose()`, and its comment promises that no connection outlives the test. That promise is not kept. `INTHEHAND_DEVICES_FILE` is cleared only in the `finally` block, after the dispose. Until then the list still names 00AA11BB22F1 as a paired device, and the discovery object keeps polling in the background. A poll that falls between the two statements finds the device in range with no stream for it, and probably queues a fresh arrival.

The gap is short, so on most runs nothing happens. Take the unlucky run: the stream for 00AA11BB22F1 is disposed, a poll reads the list, and only then is the setting set to null. Under the present lines a second stream may now be connected, with no reference to it and no check that notices. With the order reversed, a poll that starts after the dispose has no list to read, so the same moment yields nothing. I take the stream from `GetAvailableItems()` before clearing the setting, so that the lookup itself does not depend on what a poll does with an empty setting.

The failure paths are worse. Suppose `Poll.Until(() => count() == 2)` returns false. The assertion throws while the queue is still paused, and the present `finally` only clears the setting, stops the listener and deletes the file. The arrival the poll queued stays held, and the task running `PairAndConnect` waits behind it for the rest of the process. The first test has a milder form: its `finally` closes the accepted `far` client, but if a check throws before the stream is disposed, the discovery side of that connection is never released.

So cleanup belongs in both `finally` blocks, which means the discovery object has to be declared before each `try`. I keep it null until it is constructed, the way `far` is already handled, because the constructor itself can throw. For the queue I keep an action that is non-null only while the queue is paused. Calling `Resume` unconditionally in `finally` would be shorter, but it would resume an already running queue on every passing run, and whether that is harmless still has to be checked. The action avoids the question.

Both tests need the same stream cleanup, so one small private helper serves them. Disposing what `GetAvailableItems()` returns is not enough by itself: a poll may have read the list just before the setting was cleared, and a queue that has only just resumed still has its arrivals to deliver. The helper therefore subscribes to `ItemArrived` first and disposes any late stream as it comes in, and after that disposes the ones already present. Subscribing second would leave a window between the two steps. The cast to `BluetoothStream` follows the type that discovery here is expected to deliver.

I considered sleeping for a poll interval before the cleanup, or waiting for the queue's count to reach zero. A sleep guesses at timing and slows every run. A count of zero may only say that the last item has been taken off, not that it has finished connecting. Reacting to the arrival needs neither assumption.

Order matters inside the pairing test's `finally`. The setting is cleared first, so nothing new is found. Then the queue is resumed if it is still held, which lets a waiting `PairAndConnect` finish. Then the streams are disposed, and only after that does the listener stop. On a passing run the action is already null and the streams should already be gone, so the extra steps have nothing to do.

The pairing test should also pin the outcome instead of only asking for it. After the dispose it waits through `Poll.Until` for `GetAvailableItems()` to become empty, since removal probably follows on a background thread and an immediate check could be premature. With the old order that check could meet a reconnected stream; with the setting cleared first it should settle at empty. The existing checks on `pair.Wait(10000)` and `pair.Result` stay as they are.

@@ -48,11 +48,12 @@
             });
             Environment.SetEnvironmentVariable(Setting, file);
             TcpClient far = null;
+            BluetoothDiscovery disco = null;
             try
             {
                 // Filtering on ClassOfDevice is why the third line, paired but of another class,
                 // is not reported.
-                var disco = new BluetoothDiscovery(new[] { ClassOfDevice });
+                disco = new BluetoothDiscovery(new[] { ClassOfDevice });
                 var arrived = new BlockingCollection<IMessageStream<byte[]>>();
                 var removed = new BlockingCollection<IMessageStream<byte[]>>();
                 ((IDiscovery<IMessageStream<byte[]>>)disco).ItemArrived += (s, st) => arrived.Add(st);
@@ -110,9 +111,25 @@
                 // The setting is process-wide, so it is cleared on every path before other tests
                 // in the collection run.
                 Environment.SetEnvironmentVariable(Setting, null);
+                if (disco != null) { DisposeStreams(disco); }
                 if (far != null) { far.Close(); }
                 peer.Stop();
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a discovery, whose polling outlives its test, without connected streams. The setting must
+        /// be cleared first, or the next poll connects the device again.
+        /// </summary>
+        private static void DisposeStreams(BluetoothDiscovery disco)
+        {
+            // An arrival still under way when the setting was cleared is disposed as it comes in;
+            // subscribing before the loop leaves no gap between the two.
+            ((IDiscovery<IMessageStream<byte[]>>)disco).ItemArrived += (s, st) => ((BluetoothStream)st).Dispose();
+            foreach (var item in disco.GetAvailableItems().ToList())
+            {
+                item.Dispose();
             }
         }
 
@@ -132,9 +149,12 @@
             // Starts with a line that cannot be parsed, so the first polls fail.
             File.WriteAllText(file, "unreadable\n");
             Environment.SetEnvironmentVariable(Setting, file);
+            BluetoothDiscovery disco = null;
+            // Set only while the queue is paused, so that a failed check cannot leave it paused.
+            Action resume = null;
             try
             {
-                var disco = new BluetoothDiscovery(new[] { cod });
+                disco = new BluetoothDiscovery(new[] { cod });
                 // The queue is paused so that PairAndConnect's arrival waits behind the one the poll queues.
                 object queue = typeof(BluetoothDiscovery).GetField("_threadProcQueue",
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(disco);
@@ -143,6 +163,7 @@
                 // paused.
                 System.Threading.Thread.Sleep(2500);
                 queue.GetType().GetMethod("Pause").Invoke(queue, null);
+                resume = () => queue.GetType().GetMethod("Resume").Invoke(queue, null);
                 // A later poll reads this list, finds the device and queues its arrival, which the
                 // paused queue holds, so Count reaches 1.
                 File.WriteAllText(file, "00AA11BB22F1,Meter," + cod + "," + ((IPEndPoint)peer.LocalEndpoint).Port + ",paired");
@@ -154,15 +175,25 @@
                 Assert.True(Poll.Until(() => count() == 2));
                 // On resume, the poll's arrival runs first and PairAndConnect's item runs second,
                 // and PairAndConnect must still return true.
-                queue.GetType().GetMethod("Resume").Invoke(queue, null);
+                resume();
+                resume = null;
                 Assert.True(pair.Wait(10000));
                 Assert.True(pair.Result);
-                // Disposes the one connected stream so no connection outlives the test.
-                disco.GetAvailableItems().Single().Dispose();
+                // Disposes the one connected stream so no connection outlives the test. The setting
+                // is cleared before the dispose so that the next poll cannot connect the device
+                // again.
+                var stream = disco.GetAvailableItems().Single();
+                Environment.SetEnvironmentVariable(Setting, null);
+                stream.Dispose();
+                Assert.True(Poll.Until(() => !disco.GetAvailableItems().Any()));
             }
             finally
             {
                 Environment.SetEnvironmentVariable(Setting, null);
+                // Still set only when a check failed during the pause; resuming lets a waiting
+                // PairAndConnect finish.
+                if (resume != null) { resume(); }
+                if (disco != null) { DisposeStreams(disco); }
                 peer.Stop();
                 File.Delete(file);
             }
